Sending a location gives up as soon as the server rejects the token, while the other session operations obtain a new token and post again. A position taken just after a token expires is therefore lost. Make location sending recover in the same way. The recovery logic is also repeated in every operation and asks for another new token after the final rejected attempt, although nothing is sent with it. Keep that behaviour in one place, and request a new token only when a resend will follow. Request contents and each operation's attempt settings must stay as they are.

I start with SendLocation, because that is where a user loses something. It fills the envelope, serialises it once, posts it once and hands the reply to checkError. Its own summary says that a rejected token goes straight to checkError, with no call to CreateNewTokenEvent and no resend. A location is the sort of thing an application sends unattended, so it is probably the call most likely to meet an expired token, and it is the one that cannot recover from it.

The other operations I am touching can recover. Each declares a counter, copies Token into data.token, serialises the envelope, posts it, and asks checkTokenError whether to go round again. The comments in getStatus explain the intent: the envelope is rebuilt on each pass so that the renewed token is the one sent on the retry, and a second rejection falls through to checkError, which throws because the error code is 403.

The quickest fix would be to paste that loop into SendLocation too. I do not want to, because the loop already stands in getStatus, getQuery, setWorkOrderState, sendMessage, getMessages, addDocument, the lock and unlock pair, the four other master-detail calls and getEmployParameters. SendLocation missing out is just what this kind of repetition leads to: nothing ties a new operation to the rule, so whoever writes it has to remember it.

Reading the loop closely shows a second weakness, shared by all the copies. The condition awaits checkTokenError first and compares cont with the limit only afterwards. After the last permitted post, a rejected token therefore still triggers a renewal, and only then does the comparison end the loop. The token just obtained is stored but is not used by the operation that asked for it.

Take lockMasterDetail with tmpid 42, Token "a", a server that rejects everything, and a renewal callback that yields "b" and then "c". Under the present lines the call posts with "a", renews to "b", posts with "b", renews to "c" and then stops because cont is 2. checkError throws on the second reply. Two renewals have been made for one resend, and Token is left at "c", which this call never sends.

With the comparison placed first, the same input posts with "a", renews to "b", posts with "b" and stops. checkTokenError is not consulted about the second reply, so "c" is never requested and Token stays "b". The caller still gets the WSException from the second reply. If the callback itself would fail on that needless second run, the caller now sees the server's rejection instead of the callback's failure, which is the more useful answer.

So I put the loop into one private generic method, postRenewingToken, which takes the envelope and a function that performs the post. It copies Token into the envelope immediately before serialising on every pass, as the copies do today. It returns the last reply without judging it, so each operation goes on deserialising into its own type and calling checkError itself.

I pass the post in as a function because the operations do not all post alike. getStatus uses the positional overload of getResponseExtend with a null argument and an explicit attempt count. getQuery, getMessages, getMasterDetail, loadMasterDetail and getEmployParameters set NumberOfAttempts on a WebServiceParameters object, while setWorkOrderState, sendMessage and the remaining write calls leave it unset. A helper with one fixed request would have to flatten those differences, and I have no reason to assume the defaults equal the explicit value.

I also considered a larger helper that builds the envelope, deserialises the reply, runs checkError and stamps LastCheck. That would shorten the methods further, but getStatus stores the token from its reply and getMessages does its own work on the reply, so it would soon need exceptions. The renewal rule is the part that has to be identical everywhere, and it is the part I move.

For SendLocation, take Token "old" and a callback that returns "new". Today one post goes out with "old", the rejected reply reaches checkError and the location is gone. Afterwards the first post with "old" is rejected, the token becomes "new", the same location is posted again with "new", and the accepted reply is returned. The action stays sendlocation, the parameters are the same object, and NumberOfAttempts stays unset.

The renewal still depends on a callback being supplied. Users assigns CreateNewTokenEvent before it calls getEmployParameters, so that path benefits from the corrected order at once. The code that sends locations needs the same callback on its instance for the recovery to take effect, and that still has to be checked. Without a callback, a rejected location should behave as it does now: one post, then the exception.

One typing detail deserves a look when this is compiled. The new method is generic over the type inside DTORequest, in the same way as checkError is generic over DTOResponse. That works as long as DTORequest places no constraint on its type parameter, which is probably the case given the plain parameter classes it carries here. Every call can infer the type from data, so no operation has to spell it out.

Some comments have to move with the code. The explanation of the rebuilt envelope belongs beside the shared loop now. In getStatus, the remark that the body has already been read once by checkTokenError no longer holds for the reply to a resend, so I reword it. The remark in getQuery about having the same loop as getStatus goes, and the summary of SendLocation must describe the renewal rather than its absence.

Tests should pin the number of posts and the number of renewals together. For SendLocation: rejected then accepted gives two posts, one renewal and the second body carrying the new token. For any renewing operation: rejected twice gives two posts, one renewal and a WSException with code 403. An accepted first reply gives one post and no renewal. I would run the double rejection against getStatus as well, since it alone among the renewing operations uses the positional overload.

@@ -141,6 +141,34 @@
       }
       return true;
     }
+
+    /// <summary>
+    /// Posts the envelope and, each time checkTokenError has stored a renewed token, posts it again
+    /// within the limit of NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL. The post itself is supplied by
+    /// the operation, which keeps its own request settings. The last reply is returned unchecked, so
+    /// the operation must still pass it to checkError.
+    /// </summary>
+    private async Task<HttpResponseMessage> postRenewingToken<T>(DTORequest<T> data, Func<String, Task<HttpResponseMessage>> post)
+    {
+      HttpResponseMessage response;
+
+      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
+      int cont = 0;
+      // The limit is compared before checkTokenError is asked, so a new token is only requested
+      // when another post will follow. A reply rejected on the last post is returned as it is, and
+      // checkError throws because of its error code.
+      do
+      {
+        cont += 1;
+        // The envelope is serialised from Token on each pass, so a token renewed by
+        // checkTokenError is the one sent on the retry.
+        data.token = this.Token;
+        response = await post(JSon.serializeJSON(data));
+      } while ((cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL) && (!await this.checkTokenError(response)));
+
+      return response;
+    }
+
     /// <summary>
     /// The HTTP status is checked before the API error, so a non-200 reply always raises a
     /// WSException with code -1 and the reason phrase, whatever the body says. A 200 reply throws
@@ -331,23 +359,12 @@
       dto.IdRegistry = idregistry;
 
       data.parameters = dto;
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      // The envelope is rebuilt from Token on each pass, so a token renewed by checkTokenError is
-      // the one sent on the retry. If the retry is rejected as well, the loop ends and the
-      // rejected reply falls through to checkError, which throws because the error code is 403.
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(this.Endpoint, METHOD_POST, jsondata, "application/json", null, NUMBER_OF_ATTEMPTS_BY_DEFAULT);
-      } while ((!await checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
-
-      // The body is read again here after checkTokenError has already read it once, and this
-      // second read is the one that gets deserialised.
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(this.Endpoint, METHOD_POST, json, "application/json", null, NUMBER_OF_ATTEMPTS_BY_DEFAULT));
+
+      // checkTokenError may already have read this body to look for a rejected token. The read
+      // made here is the one that gets deserialised into the result.
       dataresponse = await response.Content.ReadAsStringAsync();
       result = JSon.deserializeJSON<DTOResponse<DTOPGAStatus>>(dataresponse);
 
@@ -374,19 +391,11 @@
       data.action = "getQuery";
       data.aktype = "request";
       data.parameters = q;
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        // Same renewal loop as getStatus, but built from a WebServiceParameters object with the
-        // default attempt count set explicitly.
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT });
-      } while ((!await checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      // The request is built from a WebServiceParameters object with the default attempt count set
+      // explicitly.
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT }));
 
       dataresponse = await response.Content.ReadAsStringAsync();
       result = JSon.deserializeJSON<DTOResponse<DTOResponseGetQuery<T>>>(dataresponse);
@@ -423,19 +432,11 @@
       data.action = "setworkorderstate";
       data.aktype = "request";
       data.parameters = s;
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        // NumberOfAttempts is not set here, so the attempt count is whatever WebServiceParameters
-        // or getResponseExtend defaults to.
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint });
-      } while ((!await checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      // NumberOfAttempts is not set here, so the attempt count is whatever WebServiceParameters
+      // or getResponseExtend defaults to.
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint }));
       result = JSon.deserializeJSON<DTOResponse<Boolean>>(response.Content.ReadAsStringAsync().Result);
 
       this.checkError(result, response);
@@ -460,17 +461,9 @@
       data.action = "sendmessage";
       data.aktype = "request";
       data.parameters = m;
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint });
-      } while ((!await checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint }));
 
       result = JSon.deserializeJSON<DTOResponse<Boolean>>(response.Content.ReadAsStringAsync().Result);
 
@@ -498,17 +491,9 @@
       data.action = "getmessages";
       data.aktype = "request";
       data.parameters = new DTORequestGetMessages { IdRemote = idremote };
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT });
-      } while ((!await checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT }));
 
       dataresponse = response.Content.ReadAsStringAsync().Result;
       result = JSon.deserializeJSON<DTOResponse<List<DTOAppointmentDetail>>>(dataresponse);
@@ -552,17 +537,9 @@
       data.action = "adddocument";
       data.aktype = "request";
       data.parameters = d;
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint });
-      } while ((!await this.checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint }));
 
       result = JSon.deserializeJSON<DTOResponse<Int32>>(await response.Content.ReadAsStringAsync());
 
@@ -587,17 +564,9 @@
       data.action = "lockMasterDetail";
       data.aktype = "request";
       data.parameters = new DTORequestLockMasterDetail { IDTMPMasterDetail = tmpid };
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint });
-      } while ((!await this.checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint }));
 
       result = JSon.deserializeJSON<DTOResponse<Boolean>>(await response.Content.ReadAsStringAsync());
 
@@ -624,17 +593,9 @@
       data.action = "unlockMasterDetail";
       data.aktype = "request";
       data.parameters = new DTORequestLockMasterDetail { IDTMPMasterDetail = tmpid };
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint });
-      } while ((!await this.checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint }));
 
       result = JSon.deserializeJSON<DTOResponse<Boolean>>(await response.Content.ReadAsStringAsync());
 
@@ -659,17 +620,9 @@
       data.action = "getmasterdetail";
       data.aktype = "request";
       data.parameters = new DTORequestLoadMasterDetail { ID = idremote, Type = type };
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT });
-      } while ((!await this.checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT }));
 
       result = JSon.deserializeJSON<DTOResponse<DTOResponseMasterDetail>>(await response.Content.ReadAsStringAsync());
 
@@ -695,17 +648,9 @@
       data.action = "loadmasterdetail";
       data.aktype = "request";
       data.parameters = new DTORequestLoadMasterDetail { ID = idremote, Type = type };
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT });
-      } while ((!await this.checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT }));
 
       result = JSon.deserializeJSON<DTOResponse<DTOResponseMasterDetail>>(await response.Content.ReadAsStringAsync());
 
@@ -734,17 +679,9 @@
       // The params array is copied into a new List. Calling with no values sends an empty list,
       // and passing an explicit null array makes the List constructor throw ArgumentNullException.
       data.parameters = new DTORequestModifyMasterDetail { TMPIDMasterDetail = idremote, Values = new List<DTORequestValue>(value) };
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint });
-      } while ((!await this.checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint }));
 
       result = JSon.deserializeJSON<DTOResponse<DTOResponseMasterDetail>>(await response.Content.ReadAsStringAsync());
 
@@ -771,17 +708,9 @@
       data.action = "savemasterdetail";
       data.aktype = "request";
       data.parameters = new DTORequestSaveMasterDetail { TMPIDMasterDetail = idremote };
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint });
-      } while ((!await this.checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint }));
 
       result = JSon.deserializeJSON<DTOResponse<DTOResponseMasterDetail>>(await response.Content.ReadAsStringAsync());
 
@@ -806,24 +735,9 @@
       data.debug = this.Debug;
       data.action = "employparameters";
       data.aktype = "request";
-      String jsondata;
-
-      //IT  IS A NEW TOKEN OR COMMUNICATION ERROR THEREFORE WE WANT TO REPEAT THE OPERATION
-      int cont = 0;
-      do
-      {
-        cont += 1;
-        data.token = this.Token;
-        jsondata = JSon.serializeJSON(data);
-        response = await this.getResponseExtend(new WebServiceParameters
-        {
-          ContentType = "application/json",
-          Data = jsondata,
-          Method = METHOD_POST,
-          URL = this.Endpoint,
-          NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT
-        });
-      } while ((!await this.checkTokenError(response)) && (cont <= NUMBER_OF_ATTEMPTS_TO_GET_TOKEN_WHEN_FAIL));
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint, NumberOfAttempts = NUMBER_OF_ATTEMPTS_BY_DEFAULT }));
 
       result = JSon.deserializeJSON<DTOResponse<DTOResponseParametersEmploy>>(await response.Content.ReadAsStringAsync());
 
@@ -866,14 +780,14 @@
     }
 
     /// <summary>
-    /// Posts a location with action sendlocation in a single pass. A rejected token here goes
-    /// straight to checkError, without a call to CreateNewTokenEvent or a resend.
+    /// Posts a location with action sendlocation. A rejected token is renewed through
+    /// CreateNewTokenEvent and the same location is posted again, as in the other operations.
+    /// Without a renewal callback the rejection goes straight to checkError.
     /// </summary>
     internal async Task<DTOResponse<bool>> SendLocation(DTORequestLocation l)
     {
       DTOResponse<Boolean> result;
       HttpResponseMessage response;
-      String jsondata;
 
       DTORequest<DTORequestLocation> data = new DTORequest<DTORequestLocation>();
       data.token = this.Token;
@@ -882,9 +796,9 @@
       data.action = "sendlocation";
       data.aktype = "request";
       data.parameters = l;
-      jsondata = JSon.serializeJSON(data);
-
-      response = await this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = jsondata, Method = METHOD_POST, URL = this.Endpoint });
+
+      response = await this.postRenewingToken(data, json =>
+        this.getResponseExtend(new WebServiceParameters { ContentType = "application/json", Data = json, Method = METHOD_POST, URL = this.Endpoint }));
 
       result = JSon.deserializeJSON<DTOResponse<Boolean>>(await response.Content.ReadAsStringAsync());
 
